When a furniture placement request goes partly wrong, the response says too little to diagnose it. Error entries give a reason but not which requested item or symbol they concern, and the summary counts only what was placed. Some substitutions are silent: an unusable levelId falls back to another level, a room without a location point sends the item to plan origin, and a rotation may not take effect. Responses should identify the entry behind each result, report these substitutions, and mention failures in the summary. Placement behaviour, existing fields, existing error texts and the all-successful summary must stay as they are.

The handler works through the requested entries one at a time and adds one object to results for each. A failed entry gets an object holding only an error text, such as "Family symbol not found" or the exception message. A successful one gets placedId, typeName, symbolName and roomId. The summary then says how many were placed and nothing else. Because every entry yields exactly one result, position in the list does line up with position in the request, but a reader has to know that, and the link is lost once someone filters out the errors or copies one into a report.

The quieter problem is the set of fallbacks that look like full success. If levelId is supplied but does not resolve to a Level, the code takes the first level from the collector and carries on. If the room's Location is not a LocationPoint, the item goes to plan origin at the level's elevation. If the new instance has no LocationPoint, the requested rotation is skipped, and the boolean that Rotate returns is ignored. In each case the caller receives a normal placed entry and has to open the model to find out that it isn't what was asked for.

I want the diagnostics in the response itself. Writing to a trace listener would be the obvious alternative, but whoever sent the request probably never sees the Revit process output, and the results list already carries per-entry errors. Turning the fallbacks into errors would be stricter, yet it would reject requests that place furniture today. So the fallbacks stay and each one leaves a short text in a warnings list belonging to its entry.

Each result gains a zero-based index, and errors raised once a symbol id is known also carry that id as familySymbolId. For the catch block to report these, the id and the warnings list have to be declared before the try. The catch includes the warnings as well, since a substituted level, or the lack of any level, may be the very reason the creation call throws. If reading the id itself throws, the reported familySymbolId is 0, which is still honest next to the index and the exception text.

Take three entries where the second names symbol 999, which does not exist, and the others are fine. Today the second result is just the error "Family symbol not found" and the summary reads "Placed 2 furniture item(s)". Afterwards that result also has index 1 and familySymbolId 999, and the summary reads "Placed 2 furniture item(s), 1 failed". With all three valid, the summary remains "Placed 3 furniture item(s)", so a client matching on that text sees no difference in the clean case.

Take also an entry without a room, with levelId 555 pointing at something that is not a level, in a document whose first level is named Level 1. Today the item is placed and nothing mentions the substitution. Afterwards the item is placed in the same way, and warnings holds "levelId 555 is not a level; used Level 1". An entry that omits levelId still gets the first level without a warning, because the caller expressed no preference there. If the document has no level at all, the text says that none was available, so building it does not dereference a null level.

The failed count can be the number of entries minus placedCount, because each entry either reaches the increment or ends in an error object. A separate counter would need updating in four places and could drift. The additions to the result objects are extra fields only, so clients reading placedId or error should be unaffected; one that rejects unknown fields would need checking. Warnings is always present on placed entries, empty when there is nothing to say, which saves consumers a missing-key case.

Tests should pin the index on a failure in the middle of a request, the unchanged summary when all entries succeed, and the suffix when some or all fail. They should also cover a bad levelId against an absent one, a room lacking a location point, and a rotation on an instance without one. What Rotate returns for an angle of zero still has to be checked in Revit; if it is false, a harmless warning would appear for that input.

@@ -51,18 +51,24 @@
             {
                 trans.Start();
 
+                // Zero-based position of the current entry, reported with every result.
+                int index = -1;
                 foreach (var jItem in items)
                 {
+                    index++;
+                    // Declared outside the try so that the catch can report them as well.
+                    long fsId = 0;
+                    var warnings = new List<string>();
                     try
                     {
                         // The symbol id comes from the first present key among familySymbolId,
                         // typeId and familyTypeId. When none is present it stays 0 and the entry
                         // is rejected.
-                        long fsId = jItem["familySymbolId"]?.Value<long>() ?? jItem["typeId"]?.Value<long>() ?? jItem["familyTypeId"]?.Value<long>() ?? 0;
-                        if (fsId == 0) { results.Add(new { error = "familySymbolId required" }); continue; }
+                        fsId = jItem["familySymbolId"]?.Value<long>() ?? jItem["typeId"]?.Value<long>() ?? jItem["familyTypeId"]?.Value<long>() ?? 0;
+                        if (fsId == 0) { results.Add(new { error = "familySymbolId required", index }); continue; }
 
                         FamilySymbol fs = doc.GetElement(CreateElementId(fsId)) as FamilySymbol;
-                        if (fs == null) { results.Add(new { error = "Family symbol not found" }); continue; }
+                        if (fs == null) { results.Add(new { error = "Family symbol not found", index, familySymbolId = fsId }); continue; }
                         if (!fs.IsActive) fs.Activate();
 
                         XYZ location;
@@ -86,19 +92,25 @@
                                 // plan origin, at the level's elevation.
                                 var locPoint = room.Location as LocationPoint;
                                 location = locPoint != null ? locPoint.Point : new XYZ(0, 0, room.Level.Elevation);
+                                if (locPoint == null) warnings.Add("Room has no location point; used plan origin at the level's elevation");
                             }
                         }
                         else
                         {
                             var locObj = jItem["locationPoint"] ?? jItem["location"];
-                            if (locObj == null) { results.Add(new { error = "location or roomId required" }); continue; }
+                            if (locObj == null) { results.Add(new { error = "location or roomId required", index, familySymbolId = fsId }); continue; }
                             double x = locObj["x"]?.Value<double>() ?? 0, y = locObj["y"]?.Value<double>() ?? 0, z = locObj["z"]?.Value<double>() ?? 0;
                             location = XyzFromMm(x, y, z);
                             long? levelId = jItem["levelId"]?.Value<long?>();
                             level = levelId.HasValue ? doc.GetElement(CreateElementId(levelId.Value)) as Level : null;
                             // Covers both an absent levelId and one that does not resolve to a
-                            // Level.
-                            if (level == null) level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().FirstOrDefault();
+                            // Level. Only the second is worth a warning.
+                            if (level == null)
+                            {
+                                level = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().FirstOrDefault();
+                                if (levelId.HasValue)
+                                    warnings.Add($"levelId {levelId.Value} is not a level; " + (level != null ? $"used {level.Name}" : "no other level available"));
+                            }
                         }
 
                         // NonStructural places a point-based instance. Its level comes either from
@@ -115,19 +127,24 @@
                                 // axis is a vertical line through the requested point, so the item
                                 // turns about where it was placed.
                                 double rad = rot.Value * Math.PI / 180.0;
-                                loc.Rotate(Line.CreateBound(location, location + XYZ.BasisZ), rad);
+                                if (!loc.Rotate(Line.CreateBound(location, location + XYZ.BasisZ), rad))
+                                    warnings.Add($"Rotation of {rot.Value} degrees was not applied");
+                            }
+                            else
+                            {
+                                warnings.Add("Rotation skipped: the instance has no location point");
                             }
                         }
 
                         // roomId is a nullable long, so entries placed without a room report null.
-                        results.Add(new { placedId = GetElementIdValue(inst), typeName = fs.FamilyName, symbolName = fs.Name, roomId = room != null ? (long?)GetElementIdValue(room) : (long?)null });
+                        results.Add(new { placedId = GetElementIdValue(inst), typeName = fs.FamilyName, symbolName = fs.Name, roomId = room != null ? (long?)GetElementIdValue(room) : (long?)null, index, warnings });
                         // Incremented only after a successful placement, so entries that hit
                         // continue or the catch are not counted.
                         placedCount++;
                     }
                     catch (Exception ex)
                     {
-                        results.Add(new { error = ex.Message });
+                        results.Add(new { error = ex.Message, index, familySymbolId = fsId, warnings });
                     }
                 }
 
@@ -136,7 +153,11 @@
                 trans.Commit();
             }
 
-            SetSuccess($"Placed {placedCount} furniture item(s)", results);
+            // Every entry is either counted as placed or ends as an error object.
+            int failedCount = items.Count - placedCount;
+            string summary = $"Placed {placedCount} furniture item(s)";
+            if (failedCount > 0) summary += $", {failedCount} failed";
+            SetSuccess(summary, results);
         }
     }
 }
